The UDP endpoint class holds a socket, a local endpoint and the last data bytes, but it can only be closed. Every user has to create and bind the socket, send, receive and store the result by hand. We want the endpoint to open itself on its local endpoint, send a datagram, and wait a limited time for one. It should report the port really bound and who sent the last datagram. A timeout is an ordinary outcome and must never leave older data looking fresh. Opening twice is refused. Sockets assigned from outside keep working, and closing also forgets the sender.

The class describes a UDP endpoint but takes almost no part in its life. `ipLocalEndPoint`, `UdpClient` and `data` are plain get and set pairs over fields, and `_UdpClient` starts as null. The one operation that touches the network is `Close`, which releases the socket and clears the fields around it. So the object knows how to end a connection and not how to begin one.

The consequence is that the fields agree with each other only if outside code keeps them in step. Nothing ties `ipLocalEndPoint` to the address the socket is bound to, and nothing ties `data` to what last arrived. `ReceiveParameters` holds one of these objects and disposes it, so ownership of the socket already rests here. Creating it and reading from it belong in the same place.

Take an endpoint whose `ipLocalEndPoint` is loopback with port 0. Today the setter stores that value and nothing else happens: `_UdpClient` stays null until somebody assigns a socket, and even then the property still says port 0. With the new `Open`, the socket is bound to that endpoint and the property is read back from it. If the system hands out port 50123, `ipLocalEndPoint` says 50123 afterwards, which is what a peer has to be told.

`Open` has two decisions in it. When no local endpoint is set, I bind to any IPv4 address with port 0 instead of using the parameterless `UdpClient` constructor, because an unbound socket cannot receive until it has sent something. When a socket is already present, I throw an `InvalidOperationException`. Replacing it silently would drop a live socket without closing it, and closing it silently would clear the name and start point the caller has just set. If the bind itself fails, the constructor throws before the field is assigned, so the object remains closed and can be opened later.

Reading the bound endpoint back has a side effect I accept. The header says `ipLocalEndPoint` survives `Close`, so a later `Open` asks for the same concrete port instead of any free one. For an endpoint that peers answer to, keeping the port is probably the better behaviour, and a caller who wants a new one can set the property again. I note the read-back on the property itself so that it surprises nobody.

For receiving, the main question is how to express a timeout. UDP gives no promise of delivery, so silence is a normal result and a polling caller should not need a catch block for it. `Receive` therefore returns true when a datagram arrived and false when the wait ran out. Only `SocketError.TimedOut` becomes false. Any other socket error is rethrown with a bare `throw`, which keeps its stack trace, since a broken socket must not look like a quiet line.

I considered `Socket.Poll` for the wait, because it returns a bool and changes no option on the socket. It takes microseconds as an int, though, so converting a millisecond argument overflows a little above 2147 seconds and needs extra handling. Setting `ReceiveTimeout` takes milliseconds directly. Its cost is that the value stays on the socket after the call, which matters only to somebody who also calls the raw `UdpClient` synchronously. A comment records that, and each `Receive` sets its own value anyway. The framework treats 0 and -1 as waiting without limit, and the summary says so.

Stale data is the subtle part. Suppose `data` holds the bytes 1, 2, 3 from an earlier exchange. Under the present code they stay there until someone assigns something else or closes the endpoint, so code that looks at `data` after a failed wait sees an old answer. With the new `Receive`, both `data` and the remembered sender are cleared before waiting. A call with 200 milliseconds in which nothing arrives returns false and leaves both null. The same holds when the wait ends in an exception. An empty datagram is different: it returns true with a zero-length array, so null keeps one clear meaning.

The sender deserves its own property because UDP receives from anybody unless the socket is connected. I expose it as `ipRemoteEndPoint` with a getter only, since it is an observation and not a setting. I do not filter by sender inside `Receive`. Whether a foreign datagram should be ignored depends on the protocol above this class, and the caller can compare the address. For the same reason I leave `Length` out of it: nothing in the lines I am working with says whether it counts bytes or some other unit, so checking a datagram against it would be a guess.

`Send` is thin on purpose. It passes the whole array and the target to the socket and lets its exceptions through. Sockets assigned through the `UdpClient` property have to work as well, and one of those may already be connected. `UdpClient.Send` refuses an explicit target in that case but accepts null, so the parameter documentation says to pass null then. Both `Send` and `Receive` first check that a socket exists and raise an `InvalidOperationException` with a clear text, so that forgetting `Open` is easy to recognise.

Being able to open again makes two existing comments too strong. The one in `Close` says that nulling the field makes every later `Close` do nothing, and the one in `Dispose` says a second `Close` finds null. Both hold only until the next `Open`, so I qualify them. `Close` also clears the sender next to `_data`, because the two describe the same datagram. The existing members keep their signatures, so a holder that only calls `Dispose` is unaffected.

Tests can run on loopback with two endpoints. They should pin down that opening with port 0 yields a non-zero port, that a datagram sent from one arrives in `data` of the other with the right sender, and that an empty datagram gives true with a zero-length array. A receive after a successful one, with nothing sent, should return false and leave `data` null. Opening twice should throw and leave the first socket usable, while close followed by open should succeed. One more case should assign a connected `UdpClient` by hand and send with a null target.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one UDP endpoint: a UdpClient socket, a name, a start point, a length, the
- * local endpoint and the last data bytes, all freely settable. Close releases the socket and
- * resets the name, start point and data. Length and ipLocalEndPoint keep their values. Dispose and
+ * local endpoint and the last data bytes, all freely settable, and the sender of those bytes. Open
+ * binds the socket, Send and Receive move single datagrams. Close releases the socket and resets
+ * the name, start point, data and sender. Length and ipLocalEndPoint keep their values. Dispose and
  * the finalizer both go through Close.
  */
 using System;
@@ -45,10 +46,22 @@
 
 
         private IPEndPoint _ipLocalEndPoint;
+        /// <summary>
+        /// 本地地址，Open 之后为实际绑定的地址和端口
+        /// </summary>
         public IPEndPoint ipLocalEndPoint
         {
             get { return _ipLocalEndPoint; }
             set { _ipLocalEndPoint = value; }
+        }
+
+        private IPEndPoint _ipRemoteEndPoint;
+        /// <summary>
+        /// 最后一次 Receive 收到的数据报的发送方
+        /// </summary>
+        public IPEndPoint ipRemoteEndPoint
+        {
+            get { return _ipRemoteEndPoint; }
         }
 
         private UdpClient _UdpClient = null;
@@ -58,15 +71,82 @@
             set { _UdpClient = value; }
         }
 
+        #region 打开连接
+        /// <summary>
+        /// 按 ipLocalEndPoint 绑定并打开连接
+        /// </summary>
+        public void Open()
+        {
+            // Replacing a live socket would leave it open with nobody to close it.
+            if (_UdpClient != null)
+            {
+                throw new InvalidOperationException("The UDP endpoint is already open.");
+            }
+            // Without a local endpoint the system picks a free port on any IPv4 address.
+            _UdpClient = new UdpClient(_ipLocalEndPoint ?? new IPEndPoint(IPAddress.Any, 0));
+            // Read back what was bound, so that port 0 becomes the real port.
+            _ipLocalEndPoint = (IPEndPoint)_UdpClient.Client.LocalEndPoint;
+        }
+        #endregion
+
         private byte[] _data;
         /// <summary>
-        /// 数据返回对象转换字节
+        /// 数据返回对象转换字节，Receive 超时或失败后为 null
         /// </summary>
         public byte[] data
         {
             get { return _data; }
             set { _data = value; }
         }
+
+        #region 发送与接收
+        /// <summary>
+        /// 发送一个数据报
+        /// </summary>
+        /// <param name="telegram">待发送的字节</param>
+        /// <param name="target">目标地址，UdpClient 已连接时传 null</param>
+        public void Send(byte[] telegram, IPEndPoint target)
+        {
+            CheckOpen();
+            _UdpClient.Send(telegram, telegram.Length, target);
+        }
+
+        /// <summary>
+        /// 等待一个数据报并存入 data，超时返回 false
+        /// </summary>
+        /// <param name="timeout">等待毫秒数，0 或 -1 表示一直等待</param>
+        public bool Receive(int timeout)
+        {
+            CheckOpen();
+            // Cleared first, so that a failed wait never leaves older data looking fresh.
+            _data = null;
+            _ipRemoteEndPoint = null;
+            // The value stays on the socket after this call; every Receive sets its own.
+            _UdpClient.Client.ReceiveTimeout = timeout;
+            try
+            {
+                _data = _UdpClient.Receive(ref _ipRemoteEndPoint);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                // Silence is a normal result for UDP, any other socket error is not.
+                if (ex.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private void CheckOpen()
+        {
+            if (_UdpClient == null)
+            {
+                throw new InvalidOperationException("The UDP endpoint is not open.");
+            }
+        }
+        #endregion
 
         #region 关闭连接
         /// <summary>
@@ -82,9 +162,10 @@
                 {
                     _UdpClient.Close();
                     Name = "";
-                    // Nulling the field makes every later call to Close do nothing.
+                    // Nulling the field makes later calls to Close do nothing until the next Open.
                     _UdpClient = null;
                     _data = null;
+                    _ipRemoteEndPoint = null;
                     _StartPoint = "";
                 }
             }
@@ -100,7 +181,7 @@
         public void Dispose()
         {
             // A second Close, from Dispose after an explicit Close or from the finalizer, finds
-            // _UdpClient null and returns.
+            // _UdpClient null and returns, unless the endpoint has been opened again in between.
             Close();
         }
 
